The zone-identifier reader assumes the stream is UTF-8 with no byte-order mark. Streams written by some tools start with a byte-order mark, and some are UTF-16. When the stream is UTF-16, the HostUrl line is never recognised and the file reports no source host even though one is recorded. The reader should honour a leading byte-order mark so that these streams yield their host.

Today `ReadSourceHost` reads up to 8 KiB of the ":Zone.Identifier" stream into a stack buffer and decodes it with `Encoding.UTF8.GetString`. `HostIn` then scans the lines for one that starts with "HostUrl=". `GetString` neither looks at nor strips a byte-order mark. The ADS is an ordinary text stream, though, and whatever wrote it chose its encoding. Scripts and tools that rewrite or copy the stream often produce UTF-16 LE with an FF FE mark, and sometimes UTF-8 with an EF BB BF mark.

Take a UTF-16 LE stream that begins with FF FE 5B 00 5A 00. Read as UTF-8, the first two bytes become replacement characters. Every ASCII letter is then followed by a NUL, so the HostUrl line comes out as "H\0o\0s\0t\0U\0r\0l\0=\0…". `StartsWith("HostUrl=")` fails on every line and the method returns null, even though the stream names a host. With a UTF-8 mark the damage is smaller but real. The decoded text starts with U+FEFF, and `Trim` does not remove that character because it is not whitespace. A stream whose very first line is the HostUrl line therefore also yields null today.

The fix is to pick the decoder from the leading bytes. If they match `Encoding.UTF8.Preamble`, decode the rest as UTF-8. If they match `Encoding.Unicode.Preamble`, decode as UTF-16 LE. If they match `Encoding.BigEndianUnicode.Preamble`, decode as UTF-16 BE. In each case the mark itself is sliced off before decoding. Without a mark, the stream is decoded as UTF-8, exactly as now, so every stream that works today gives the same text.

I also considered `StreamReader` with `detectEncodingFromByteOrderMarks`, which does this natively. That would replace the bounded stackalloc read with a different reading path, and the 8 KiB cap would then have to be enforced in characters rather than bytes. A small static helper over the bytes already read keeps the read, the cap and the error handling as they are, and only changes how the bytes become a string. `HostIn` stays untouched, and its contract as a pure string parser still holds.

There are a few edge cases. A UTF-16 stream cut at 8 KiB has an even byte count, so no half character is left over. If a stream ever had an odd length, the trailing byte would become a replacement character on the last line, which does not affect the HostUrl match. The UTF-32 LE mark begins with FF FE, so it would be taken as UTF-16 LE. I accept that, because nothing plausible writes zone identifiers in UTF-32. Tests should cover a UTF-16 LE stream with a mark yielding the host, the same for UTF-16 BE and for UTF-8 with a mark on a one-line "HostUrl=" stream, and an unmarked UTF-8 stream decoding as before.

@@ -44,7 +44,7 @@
             // `ReadAtLeast` reads until the buffer is full or the stream ends, so a short stream
             // gives all its bytes, and a longer one is cut at 8 KiB.
             var read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
-            body = Encoding.UTF8.GetString(buffer[..read]);
+            body = Decode(buffer[..read]);
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException
@@ -79,4 +79,29 @@
 
         return null;
     }
+
+    // A leading byte-order mark names the stream's encoding (UTF-8, UTF-16 LE or UTF-16 BE) and
+    // is dropped before decoding; a stream without one is read as UTF-8.
+    private static string Decode(ReadOnlySpan<byte> bytes)
+    {
+        var utf8Mark = Encoding.UTF8.Preamble;
+        if (bytes.StartsWith(utf8Mark))
+        {
+            return Encoding.UTF8.GetString(bytes[utf8Mark.Length..]);
+        }
+
+        var utf16LittleEndianMark = Encoding.Unicode.Preamble;
+        if (bytes.StartsWith(utf16LittleEndianMark))
+        {
+            return Encoding.Unicode.GetString(bytes[utf16LittleEndianMark.Length..]);
+        }
+
+        var utf16BigEndianMark = Encoding.BigEndianUnicode.Preamble;
+        if (bytes.StartsWith(utf16BigEndianMark))
+        {
+            return Encoding.BigEndianUnicode.GetString(bytes[utf16BigEndianMark.Length..]);
+        }
+
+        return Encoding.UTF8.GetString(bytes);
+    }
 }
